Starting a SetCarPositionNode more than once should give the same result every time, and today it does not. For Crane, each placement raises the node itself, so the loader appears higher on every start and the node never returns to where the level designer put it. A vehicle that already exists is moved to the node but keeps its old speed, so it rolls or spins away. Two starts in quick succession also place and complete twice. The node should stay put, a moved vehicle should arrive at rest, and overlapping starts should count as one, timed from the latest.

The job of this node is to put a vehicle at a known pose and then report that it is done. Level logic depends on that pose being the same whenever the node runs. Reading SetCarPosition with a second start in mind, I find three ways in which the result depends on what happened before, and all three belong to the placement itself.

The first is the Crane lift. At the top of SetCarPosition, when nowCarType is CarType.Crane, the code assigns transform.position the old position plus Vector3.up times vehicleMinUpOffset. That writes the lift into the node's own transform, and the spawn then reads the changed value. Nothing in the placement takes the lift back afterwards, so the height becomes part of the node for as long as it exists.

Take a node at y=0 with the default offset of 1. On the first start the node moves to y=1 and the loader spawns at y=1, which matches the summary on the field. On the second start the node goes to y=2 and the loader with it, and on the third both are at y=3. With the lift applied to a local copy, the loader gets y=1 on all three starts and the node remains at y=0. Anything parented to the node also stops being dragged upwards, since a child follows its parent's transform.

The second is leftover motion. The closing block copies the node's position and eulerAngles onto the car's transform and does nothing else. In Unity, assigning a transform does not touch the velocity of a Rigidbody, so a found or reused car keeps whatever speed it had. If it is travelling at (0, 0, 12) when a node at (5, 0, 5) picks it up, the present lines leave it at (5, 0, 5) still travelling at (0, 0, 12). With the usual physics step of 0.02 seconds it is about 0.24 units past the mark after one step and keeps going. Under the new lines it stands at (5, 0, 5) with zero linear and angular velocity.

The third is the delay. MissionStart queues SetCarPosition with Invoke and a delay of 0.1 seconds, and Invoke happily queues the same method several times. With starts at 0 and 0.05 seconds, placements fall due at 0.1 and 0.15, and each one ends in MissionComplete. Cancelling the waiting call before queueing the new one leaves only the placement at 0.15. I prefer that to ignoring the second start through IsInvoking, because the latest request then gets its full delay, and a single start still places after the same 0.1 seconds.

For the lift, the smallest repair would be to subtract the offset again at the end of the method. I don't like it: the node would be in the wrong place while the vehicle is being spawned, and any exception on the way would leave it raised. Remembering the starting position in MissionInit is another option, but it would go stale if something legitimately moves the node later. Deriving the point from the current transform each time needs no stored state and follows the node wherever it is.

That point is needed twice for Crane: once in the Instantiate call and once in the closing placement, which runs for any car that is not null and therefore also for a fresh loader. If only the spawn used the lifted point, the closing block would immediately put the loader back at the node's own height. So both have to ask the same small method, GetPlacePosition. For every other CarType it returns transform.position unchanged, so their target position is what it was.

For stopping the vehicle I clear all Rigidbody components under the car's root, not just one on the root. Vehicles such as cranes are probably built from several bodies, and a child body that keeps its spin would pull the rest along through its joints. Inactive children are included in the search as well. Kinematic bodies are skipped, because velocity does not drive them and newer engine versions warn when it is set on one. A car that has just been spawned for Truck, Crane or TowerCrane passes through the same code, which should be harmless as it has no journey behind it.

There are limits I want to keep. This clears physical velocity only; it does not reset throttle, gear or wheel state inside a vehicle controller, and whether any of those push the car off again after placement still has to be checked in play. The Crane branch also continues to instantiate a loader on each completed placement. Turning that into reuse would raise the question of what happens when the loader chosen in user data changes in between, and that is a separate decision.

On compatibility, no public field or method changes its name or signature, and the serialized vehicleMinUpOffset keeps its meaning and default, so existing levels load as before. The truck mission tests add this component to a mission handle, and the level flow tests build a level containing it; both keep compiling. Besides the cleared velocity and the single completion of overlapping starts, the one difference outside code could notice is that a Crane node's transform is no longer raised after placement. Something that reads that height as the loader's height would have to add the offset, though I think such a reader is unlikely. The comments on the field, the delay and the closing block need to say what now holds.

A test should start a Crane node at y=0 with offset 1 twice, letting each placement finish, and check that both loaders are placed at y=1 while the node is still at y=0. A second should give an existing vehicle linear and angular velocity, run the node, and check pose and both velocities right after the placement, before physics moves on. A third should start the node twice within 0.1 seconds and count a single completion. It is also worth giving a child body some spin, so that a root-only reset would fail.

@@ -4,7 +4,8 @@
  * by 0.1 seconds through Invoke. Truck reuses CarParkGameRule's userCar when one is set, and
  * otherwise spawns a bus prefab and registers it. Crane spawns the loader prefab named in user
  * data. Every other type first looks up an existing VehicleType by id and only instantiates
- * targetVehicle when none is found.
+ * targetVehicle when none is found. The node's own transform is only read, never moved, so
+ * starting the node again gives the same pose, and a vehicle that is moved here arrives at rest.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public GameObject view;
     public VehicleType targetVehicle;
     /// <summary>
-    /// Height added to the node's own position before spawning, for Crane only; with 1, a node at
-    /// y=0 spawns the loader at y=1.
+    /// Height between this node and the point where the loader spawns, for Crane only; with 1, a
+    /// node at y=0 spawns the loader at y=1 and itself stays at y=0.
     /// </summary>
     public float vehicleMinUpOffset=1f;
 
@@ -28,17 +29,15 @@
     public override void MissionStart()
     {
         base.MissionStart();
-        // The string must match the SetCarPosition method name, so placement and completion both
-        // happen 0.1 s after MissionStart returns.
+        // The strings must match the SetCarPosition method name. Placement and completion both
+        // happen 0.1 s after the latest MissionStart; a placement still waiting from an earlier
+        // start is dropped, so overlapping starts complete the node only once.
+        CancelInvoke("SetCarPosition");
         Invoke("SetCarPosition", 0.1f);
     }
 
     void SetCarPosition()
     {
-        if(nowCarType == CarType.Crane)
-        {
-            transform.position = transform.position + Vector3.up * vehicleMinUpOffset;
-        }
         GameObject car = null;
         VehicleType type = null;
         if(nowCarType == CarType.Truck)
@@ -68,7 +67,7 @@
         }
         else if(nowCarType == CarType.Crane)
         {
-            car = Instantiate(Resources.Load("Bus/" + Main.Sington().GetUserData().nowLoader) as GameObject, transform.position, transform.rotation);
+            car = Instantiate(Resources.Load("Bus/" + Main.Sington().GetUserData().nowLoader) as GameObject, GetPlacePosition(), transform.rotation);
             type = car.GetComponent<VehicleType>();
             type.ToggleVehicleType(false, false);
         }
@@ -113,14 +112,57 @@
                 car = null;
             }
         }
-            // Puts a found or reused car on this node's position and rotation; a car spawned here
-            // already starts at that pose.
-            if (car != null)
+        // Puts a found or reused car at its place on this node and stops it; a car spawned here
+        // already starts at that pose.
+        if (car != null)
+        {
+            PlaceAtNode(car);
+        }
+        MissionComplete();
+    }
+
+    /// <summary>
+    /// Point where the vehicle belongs: this node's position, raised by vehicleMinUpOffset for
+    /// Crane. The height goes onto a copy, so the node keeps its own place however often it starts.
+    /// </summary>
+    Vector3 GetPlacePosition()
+    {
+        Vector3 position = transform.position;
+        if (nowCarType == CarType.Crane)
+        {
+            position += Vector3.up * vehicleMinUpOffset;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the car to this node's pose and takes away the speed it brought along.
+    /// </summary>
+    void PlaceAtNode(GameObject car)
+    {
+        car.transform.position = GetPlacePosition();
+        car.transform.eulerAngles = transform.eulerAngles;
+        StopMotion(car);
+    }
+
+    /// <summary>
+    /// Clears the velocity of every body of the car. Moving a transform leaves Rigidbody velocity
+    /// as it was, and a child body that still spins would drag the others along.
+    /// </summary>
+    void StopMotion(GameObject car)
+    {
+        Rigidbody[] bodies = car.GetComponentsInChildren<Rigidbody>(true);
+        foreach (Rigidbody body in bodies)
+        {
+            // Velocity does not drive a kinematic body, and newer engine versions warn when it
+            // is set on one.
+            if (body.isKinematic)
             {
-                car.transform.position = transform.position;
-                car.transform.eulerAngles = transform.eulerAngles;
+                continue;
             }
-        MissionComplete();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     public override void MissionComplete()
